When UIScrollViewCurve rotates, the items can end up in the wrong drawing order. With five overlapping items, one move to the left can leave two of them swapped, so an item that belongs behind its neighbour is drawn over it, even though its position and scale are right. After any move in either direction, every item should hold exactly the drawing order recorded for the slot it moves into. Other children of the same parent should keep their places. Tween timing, the finished callback, centerItem and the public members should stay as they are.

Each slot remembers a sibling index, and Move hands that index to the item arriving there by calling SetSiblingIndex inside the loop that also starts the tweens. The loop goes through the items in list order. Position and scale are independent per item, so list order does no harm to them. Sibling indices are different: they describe places in one shared list, and placing one child shifts others.

That is the cause of the problem. SetSiblingIndex takes the child out and puts it back at the given index, and the children between the old and new place move by one. An item placed correctly early in the loop can therefore be pushed off its index by an item handled later, and nothing goes back to correct it. Only the last item handled is certain to be where it was asked to be.

A concrete case shows it. Take five items A to E in slots 0 to 4, with recorded sibling indices 0, 2, 4, 3, 1, so the middle slot is on top and the order from back to front is A E B D C. With a step of -1, A goes to slot 4 and wants index 1, B wants 0, C wants 2, D wants 4 and E wants 3. The right result is B A C E D. The present loop gives E A B D C, then B E A D C, then B E C A D, leaves D alone, and finishes with B C A E D. A and C have changed places. The same start with a step of +1 happens to come out right, which makes the fault look erratic.

The natural remedy is to place the items from the lowest target index upwards, so that each placement settles the list up to that point. When the items are the only children, that is enough. It is not enough when some other child sits between them. Take children A, Y, B, C, where Y is not an item and the slots hold indices 0, 2 and 3. A step of -1 sends B to 0, C to 2 and A to 3. Ascending placement gives B A Y C, then B A C Y, then B C Y A, so C ends at 1 and Y at 2 instead of the other way round. The present loop gets this case right, so sorting alone would trade one fault for another.

The trouble there is that an item not yet placed still sits among the lower children and leaves a gap when it is taken out. So I first send every item to the end with SetAsLastSibling and only then place them in ascending order. The other children are then packed at the front in their own order, and every unplaced item lies behind them. Each placement pulls a child forward from the back, which never disturbs an index already filled. In the Y example the list becomes Y A B C, then B Y A C, then B Y C A, which is the wanted order.

For the five items, sending them to the end in list order gives A B C D E. Placing B at 0 gives B A C D E, placing A at 1 and C at 2 changes nothing, E at 3 gives B A C E D, and D is already at 4. Every item now has the index of its slot.

This has to run after the loop, because the sort needs the new slot of every item and m_ItemSlot is only fully updated then. I take the sibling call out of the loop and leave the slot arithmetic, the tweens and the choice of centre item where they are. The reordering happens within the same call as before, so the new order still applies from the start of the move, and the temporary trip to the end is over before Move returns.

I keep the sorted item indices in a reusable list and refill it on each move. Storing a fixed slot order up front would also work, but it would need a second map from slot to item kept in step with m_ItemSlot. Sorting items by the index of their current slot uses only what Move already maintains, and for a handful of items on a click the cost is negligible.

Existing callers should see no other difference. The wine shop view fills the ring with three items and drives it through the two button methods, and those signatures do not change. With three items on adjacent sibling indices the present loop already reaches the right order, so such a ring keeps the order it has. The extra sibling changes do mean more child-order notifications per move; whether anything on the parent reacts to those still has to be checked, though it probably only matters for layout components.

A test should pin down the five-item ring with indices 0, 2, 4, 3, 1, move it once in each direction, and compare every item's sibling index with the one recorded for its slot. It should then make several moves in a row, letting each finish, so that an error cannot build up unnoticed. A second case should put a child that is not an item between the ring's items and check that its index is the same after a move. Checking that the finished callback still runs once per move would guard the part that stays put.

@@ -4,6 +4,10 @@
  * after the items are laid out and before either button is used. A move tweens every item one slot
  * along, wrapping at the ends. Further clicks are ignored until the item entering the centre slot
  * finishes, and then the finished callback runs.
+ *
+ * The drawing order changes at the start of a move, once every item has its new slot. Sibling
+ * indices are places in one shared list, so setting one shifts others. The items are therefore
+ * reordered together in ApplySiblingOrder and not one by one while the tweens are started.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +28,8 @@
     readonly List<Vector3> m_SlotPos = new List<Vector3>();
     readonly List<Vector3> m_SlotScale = new List<Vector3>();
     readonly List<int> m_SlotSibling = new List<int>();
+    // Item indices from the lowest target sibling index to the highest, refilled on each move.
+    readonly List<int> m_SiblingOrder = new List<int>();
     int[] m_ItemSlot;
     int m_CenterSlot;
     CallBack m_OnFinished;
@@ -89,8 +95,6 @@
             int slot = (m_ItemSlot[i] + step + count) % count;
             m_ItemSlot[i] = slot;
             Transform t = scrollViewItems[i].transform;
-            // The slot's recorded sibling index gives the item that slot's drawing order.
-            t.SetSiblingIndex(m_SlotSibling[slot]);
             t.DOScale(m_SlotScale[slot], duration);
             Tween move = t.DOLocalMove(m_SlotPos[slot], duration);
             // Only the tween into the centre slot gets the callback. All tweens share the same
@@ -102,6 +106,8 @@
                 move.OnComplete(OnMoveComplete);
             }
         }
+        // This needs the new slot of every item, so it has to wait until the loop is done.
+        ApplySiblingOrder();
     }
 
     void OnMoveComplete()
@@ -112,4 +118,40 @@
             m_OnFinished();
         }
     }
+
+    /// <summary>
+    /// 按各项当前所在位置重排层级：先全部移到最后，再按层级从小到大依次放回
+    /// </summary>
+    void ApplySiblingOrder()
+    {
+        m_SiblingOrder.Clear();
+        for (int i = 0; i < scrollViewItems.Count; i++)
+        {
+            m_SiblingOrder.Add(i);
+            // With all items at the end, the other children of the parent are packed at the front
+            // in their own order, and no unplaced item is left among them.
+            scrollViewItems[i].transform.SetAsLastSibling();
+        }
+        m_SiblingOrder.Sort(CompareTargetSibling);
+        // In ascending order each item is pulled forward from the back, which only shifts children
+        // behind its new place. The indices already filled stay as they are.
+        for (int i = 0; i < m_SiblingOrder.Count; i++)
+        {
+            int item = m_SiblingOrder[i];
+            scrollViewItems[item].transform.SetSiblingIndex(GetTargetSibling(item));
+        }
+    }
+
+    int CompareTargetSibling(int a, int b)
+    {
+        return GetTargetSibling(a).CompareTo(GetTargetSibling(b));
+    }
+
+    /// <summary>
+    /// 该项当前所在位置记录的层级
+    /// </summary>
+    int GetTargetSibling(int item)
+    {
+        return m_SlotSibling[m_ItemSlot[item]];
+    }
 }
